A switch that is off brightens its track under the pointer, but not while it holds keyboard focus: pointing at a focused switch leaves the track looking idle. An off switch should show hover whenever the pointer is over it, focused or not, so that it always reads as clickable.

Paint derives hover from _state alone: it is true only for SelectionState.Highlighted or SelectionState.Pressed. Selectable reports a single state at a time, and it ranks selection above the pointer being inside. A switch that is both selected and pointed at therefore arrives as Selected, and the fact that the pointer is over it is lost before the track colour is chosen.

Take a usable switch with _value false, selected, with the pointer over it. Today _state is Selected, hover is false and the track gets Theme.Track, exactly as if the pointer were elsewhere. With the pointer remembered separately, hover is true and the track gets Theme.Border. An unselected switch under the pointer gets Theme.Border both before and after, and a switch with _value true stays at Theme.Accent, because hover is only consulted for the off case.

Counting Selected as hover would be shorter, but it would lift the track of every focused switch even with the pointer far away. Selectable's own IsHighlighted does not help either, since it also gives way to selection. So I keep a flag set by the pointer enter and exit overrides. Each sets the flag before calling the base method, because the base call is what leads to DoStateTransition and a repaint. Highlighted then needs no test of its own, since it already implies that the pointer is inside. Pressed stays, so a press dragged off the switch keeps its lifted look until release.

A switch hidden under the pointer may never receive an exit, so OnDisable has to drop the flag, or the switch could come back looking hovered. An unusable switch takes its dimmed colours before hover is looked at, so the flag can stay set there without effect. A test should pin down the track colour for an off switch in four cases: selected with the pointer inside, selected after it leaves, unselected with it inside, and hidden then shown again.

@@ -20,6 +20,8 @@
         bool _value, _locked;
         // Knob position, 0 off to 1 on; it eases toward the value.
         float _t;
+        // Kept apart from _state, where Selected hides that the pointer is inside.
+        bool _pointerOver;
         public Action<bool> OnChanged;
 
         public bool Value
@@ -99,7 +101,22 @@
             Theme.Changed -= Restyle;
             // A hidden switch rests where its value is.
             _t = _value ? 1f : 0f;
+            // A hidden switch may get no exit, so the hover ends here.
+            _pointerOver = false;
             base.OnDisable();
+        }
+
+        public override void OnPointerEnter(PointerEventData e)
+        {
+            // Set before the base call, which repaints.
+            _pointerOver = true;
+            base.OnPointerEnter(e);
+        }
+
+        public override void OnPointerExit(PointerEventData e)
+        {
+            _pointerOver = false;
+            base.OnPointerExit(e);
         }
 
         protected override void DoStateTransition(SelectionState state, bool instant)
@@ -153,7 +170,7 @@
         {
             if (_knob == null) return;
             bool usable = IsInteractable() && !_locked;
-            bool hover = _state == SelectionState.Highlighted || _state == SelectionState.Pressed;
+            bool hover = _pointerOver || _state == SelectionState.Pressed;
             // A dimmed switch still tells on from off; hover lifts an off track.
             _track.color = !usable ? (_value ? Parts.Fade(Theme.Accent, 0.5f) : Theme.DisabledFill)
                 : _value ? Theme.Accent : hover ? Theme.Border : Theme.Track;
